Bringing the courses in one database in line with a course list from another is left entirely to callers. They have to work out which courses to add, update or delete, then make one call per course. When the DAO owns its connection, it is closed after every one of those calls, and twice for a lookup or delete by key.

We want to hand the DAO a course list and have the stored courses match it by CourseID. Removing courses absent from the list should be optional, the number of writes should be returned, and an owned connection should be closed only once. Existing calls must keep their results.

The DAO offers the individual operations on a course: read one, read all, add, update, delete and search. It has nothing that takes a set of courses and makes the table agree with it. That need is real in this program: the publishing form builds a course DAO on an IDB it supplies and passes courses to Add. Anyone doing such work has to decide per course whether Add or Update is right, and has to remember the courses that should no longer exist.

The second half of the problem is the connection. Every public method ends with a finally that calls DbFactory.Disconnect() when _isExtData is false. For a single call from a form that is right. For a run of calls on an owned IDB it means the connection is given up after each course. A synchronising method written on top of these methods as they stand would work, but it would close the connection once for the read and once more for every write.

The keyed overloads already show the same flaw on a small scale. Get(string) builds a temporary SIM_Course and forwards to Get(SIM_Course), whose finally disconnects, and then its own finally disconnects again. Delete(string) does the same. The cause is that each method decides about the connection alone, without knowing whether it was called from outside or from another method of the same instance.

So I want one place that knows how deep the current call is. RunInSession takes the work as a Func<T>, raises _sessionDepth, runs the work, and in finally lowers the depth and disconnects only when it is back at zero and the IDB is owned. The public methods hand their bodies to it. A direct call behaves as before, with one disconnect at its end, while a call made inside another leaves the connection to the outer one.

One alternative is to set _isExtData to true for the length of the synchronisation and put it back afterwards. That needs no counter, but it makes the flag lie about ownership, and a DbFactory assignment in the meantime would be overwritten by the restore. Another is to split every operation into a private core without a finally and a public wrapper. That is sound, but it doubles the number of methods. A depth counter leaves ownership and nesting as two separate facts.

The catch blocks in the present methods contain only a bare throw, so they change nothing about an exception. Dropping them in favour of a try with a finally in the helper keeps the same exception going to the caller, still after the cleanup. The depth is lowered in that finally too. Otherwise one failed procedure would leave the counter above zero, and the instance would never close its connection again.

Synchronize reads the stored courses through GetAllList and puts their keys in a set. It then walks the given list: a key that the set accepts as new goes to Add, and one already there goes to Update. Because the set grows as it goes, a CourseID repeated in the list is added once and then updated, so the last entry wins and the second one does not run into the row just added.

Take a table holding K1 and K2 and a list holding K2 and K3, with removal asked for. By hand today on an owned IDB, that is GetAllList, Update for K2, Add for K3 and Delete for K1 as an object: four calls and four disconnects. With Synchronize the same four procedures run, the result is 3 because only the writes are counted, and Disconnect is called once. With removal off, K1 stays and the result is 2.

A smaller example is Delete("K1") on a DAO from the parameterless constructor. Under the present lines the inner Delete disconnects and the outer finally disconnects again. Under the new ones the outer call takes the depth to 1 and the inner to 2. Leaving the inner brings it to 1 and nothing happens, and leaving the outer brings it to 0 and disconnects. The returned object is the same scalar either way.

Deletion is a separate choice because it is the dangerous part. A caller who only wants to push new and changed courses must be able to leave the rest alone, and an empty list with removal on deletes every course that was read. I put the deletes after the writes so that a failure on the way leaves too many courses rather than too few. There is no transaction: the calls already completed stay, and the summary says so. I don't want to assume that IDB offers one.

Keys are compared without regard to case. A database that treats k1 and K1 as the same key, which is probably the situation here, would reject an Add for the second spelling, so Update is the right call. On a case-sensitive database the two would be distinct courses and this would choose wrongly, so the collation should be checked before the method is used there. I don't trim keys, since Add and Update bind CourseID exactly as given.

One assumption still has to be checked against the procedures: that SIM_Course_GetAll returns inactive courses as well. If it filters on IsActived, a hidden course would look new and Add would probably fail on its key. Looking up each key with Get would avoid that, but it costs a round trip per course and depends on what the generic Get returns for a missing row. Reading once is the better starting point. I also rely on the generic GetAll giving an empty list, not null, for an empty table.

Running many procedures on one open connection is not a new situation. An instance with an injected IDB already never disconnects between calls, so an owned one during Synchronize is in the same position. For an injected IDB the helper never disconnects at all, which keeps the promise made by that constructor. Assigning DbFactory still marks the IDB as external, and the flag is read when the outermost call ends, just as the present finally reads it at the end of each call.

A test with a counting fake IDB should pin the disconnects: one for Delete by key on an owned instance, one for a whole Synchronize, none for an injected IDB, and still one when a procedure throws, with the next call closing normally afterwards. Creating an owned instance in such a test depends on RuntimeHelper handing out the fake. Further cases should cover the K1, K2, K3 example with removal on and off, a repeated CourseID, and keys that differ only in case. The comments that describe a disconnect in each method's own finally need to describe the shared helper instead.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes course records through stored procedures, one per operation, run on the IDB
  * held in the inherited DAO field. Each public method prepares its procedure on DbFactory, binds
- * named parameters from a SIM_Course or a key, executes, and in finally disconnects only when this
- * instance owns the IDB. Ownership lives in _isExtData: the parameterless constructor takes an IDB
+ * named parameters from a SIM_Course or a key, and executes. The work runs in RunInSession, which
+ * disconnects after the outermost call and only when this instance owns the IDB, so calls made
+ * inside one another share a connection. Synchronize relies on that to bring the stored courses
+ * in line with a list. Ownership lives in _isExtData: the parameterless constructor takes an IDB
  * from RuntimeHelper and owns it, while an IDB passed to the other constructor or through the
  * DbFactory setter is left connected. Lookup and delete by key build a temporary SIM_Course
  * holding only CourseID and forward to the object overloads.
@@ -23,10 +25,15 @@
     public class SIM_CourseDAO : DbBase, DORLANIA_CourseDAO
     {
         /// <summary>
-        /// Decides whether finally blocks disconnect: false means this instance owns the IDB and
-        /// closes it after every call, true means the supplier of the IDB does that.
+        /// Decides whether RunInSession disconnects: false means this instance owns the IDB and
+        /// closes it after the outermost call, true means the supplier of the IDB does that.
         /// </summary>
         private bool _isExtData = false;
+
+        /// <summary>
+        /// Number of RunInSession calls in progress, one inside another; 0 when idle.
+        /// </summary>
+        private int _sessionDepth = 0;
 
         /// <summary>
         /// Khởi tạo SIM_CourseDAO object từ IDB.
@@ -57,7 +64,7 @@
         /// <returns>BO.</returns>
         public SIM_Course Get(SIM_Course item)
         {
-            try
+            return RunInSession(() =>
             {
                 // Preparing the procedure comes before binding its parameters, and every method
                 // here follows that order.
@@ -66,19 +73,7 @@
                 // The base class's generic Get runs the procedure and returns the course as a
                 // SIM_Course; item contributes only CourseID.
                 return Get<SIM_Course>();
-            }
-            catch (Exception)
-            {
-                // throw; keeps the original stack trace; finally still runs before the exception
-                // leaves this method.
-                throw;
-            }
-            finally
-            {
-                // For example, with new SIM_CourseDAO() this disconnects after each call, while
-                // with an injected IDB it does nothing.
-                if (!_isExtData) DbFactory.Disconnect();
-            }
+            });
 
         }
 
@@ -89,24 +84,14 @@
         /// <returns>BO.</returns>
         public SIM_Course Get(string strCourseID)
         {
-            try
+            return RunInSession(() =>
             {
                 // CourseID is the only field filled on the temporary item because the object
                 // overload binds nothing else.
                 var temp = new SIM_Course();
                 temp.CourseID = strCourseID;
                 return Get(temp);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                // The forwarded Get has already run its own finally, so on an owned IDB Disconnect
-                // runs twice within one call.
-                if (!_isExtData) DbFactory.Disconnect();
-            }
+            });
 
         }
 
@@ -117,7 +102,7 @@
         /// <returns>the ID object.</returns>
         public object Add(SIM_Course item)
         {
-            try
+            return RunInSession(() =>
             {
                 DbFactory.PrepairSP("SIM_Course_Add");
                 // Add binds CreatedBy and Update binds ModifiedBy; both bind StartYear, FinishYear
@@ -132,15 +117,7 @@
                 // The first value the add procedure yields comes back as an untyped object for
                 // callers to cast.
                 return DbFactory.ExecScalar();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (!_isExtData) DbFactory.Disconnect();
-            }
+            });
 
         }
 
@@ -151,7 +128,7 @@
         /// <returns>the ID object.</returns>
         public object Update(SIM_Course item)
         {
-            try
+            return RunInSession(() =>
             {
                 DbFactory.PrepairSP("SIM_Course_Update");
                 // Apart from ModifiedBy standing in for CreatedBy, the parameter set matches Add
@@ -164,15 +141,7 @@
                 DbFactory.AddParameter("@IsActived", item.IsActived);
                 // The result is the procedure's scalar, returned as an object.
                 return DbFactory.ExecScalar();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (!_isExtData) DbFactory.Disconnect();
-            }
+            });
 
         }
 
@@ -183,21 +152,13 @@
         /// <returns>the ID object.</returns>
         public object Delete(SIM_Course item)
         {
-            try
+            return RunInSession(() =>
             {
                 DbFactory.PrepairSP("SIM_Course_Delete");
                 // Only the key is bound, so the delete ignores every other field on item.
                 DbFactory.AddParameter("@CourseID", item.CourseID);
                 return DbFactory.ExecScalar();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (!_isExtData) DbFactory.Disconnect();
-            }
+            });
 
         }
 
@@ -208,21 +169,13 @@
         /// <returns>the ID object.</returns>
         public object Delete(string strCourseID)
         {
-            try
+            return RunInSession(() =>
             {
                 // The temporary item holds just CourseID, which is all Delete(SIM_Course) reads.
                 var temp = new SIM_Course();
                 temp.CourseID = strCourseID;
                 return Delete(temp);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (!_isExtData) DbFactory.Disconnect();
-            }
+            });
         }
 
 
@@ -232,21 +185,13 @@
         /// <returns>DataTable.</returns>
         public DataTable GetAll()
         {
-            try
+            return RunInSession(() =>
             {
                 // GetAll and GetAllList call the same procedure and differ only in returning a
                 // DataTable versus mapped objects.
                 DbFactory.PrepairSP("SIM_Course_GetAll");
                 return DbFactory.ExecToDataTable();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (!_isExtData) DbFactory.Disconnect();
-            }
+            });
 
         }
 
@@ -256,20 +201,12 @@
         /// <returns>List of BO.</returns>
         public List<SIM_Course> GetAllList()
         {
-            try
+            return RunInSession(() =>
             {
                 DbFactory.PrepairSP("SIM_Course_GetAll");
                 // The generic base GetAll turns each returned row into a SIM_Course.
                 return GetAll<SIM_Course>();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (!_isExtData) DbFactory.Disconnect();
-            }
+            });
 
         }
 
@@ -280,20 +217,12 @@
         /// <returns>DataTable.</returns>
         public DataTable Search(params object[] conditions)
         {
-            try
+            return RunInSession(() =>
             {
                 // The base qualifier is required: unqualified, this call would bind to this
                 // class's own Search(params object[]) in expanded form and recurse without end.
                 return base.Search("SIM_Course_Search", conditions);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (!_isExtData) DbFactory.Disconnect();
-            }
+            });
 
         }
 
@@ -304,21 +233,71 @@
         /// <returns>List of BO.</returns>
         public List<SIM_Course> SearchList(params object[] conditions)
         {
-            try
+            return RunInSession(() =>
             {
                 // The conditions go through unchanged; the generic base Search maps the matches to
                 // SIM_Course objects.
                 return Search<SIM_Course>("SIM_Course_Search", conditions);
-            }
-            catch (Exception)
-            {
-                throw;
+            });
+
+        }
+
+        /// <summary>
+        /// Bring the stored courses in line with a list, matching by CourseID without regard to
+        /// case. There is no transaction: after a failure the calls already made stay in effect.
+        /// </summary>
+        /// <param name="courses">courses to store; for a repeated CourseID the last one wins.</param>
+        /// <param name="removeMissing">true to delete stored courses absent from the list.</param>
+        /// <returns>number of courses added, updated and deleted, one per call made.</returns>
+        public int Synchronize(List<SIM_Course> courses, bool removeMissing)
+        {
+            return RunInSession(() =>
+            {
+                int count = 0;
+                List<SIM_Course> stored = GetAllList();
+                var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (SIM_Course course in stored) known.Add(course.CourseID);
+
+                var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (SIM_Course course in courses)
+                {
+                    wanted.Add(course.CourseID);
+                    // known also takes in the courses added here, so a repeat becomes an update.
+                    if (known.Add(course.CourseID)) Add(course);
+                    else Update(course);
+                    count++;
+                }
+                if (!removeMissing) return count;
+
+                // Deletes come last, so a failure above leaves too many courses, not too few.
+                foreach (SIM_Course course in stored)
+                {
+                    if (wanted.Contains(course.CourseID)) continue;
+                    Delete(course);
+                    count++;
+                }
+                return count;
+            });
+        }
+
+        /// <summary>
+        /// Run work on the IDB and disconnect an owned IDB once the outermost call ends.
+        /// </summary>
+        /// <param name="work">the procedure calls to run.</param>
+        /// <returns>the result of work.</returns>
+        private T RunInSession<T>(Func<T> work)
+        {
+            _sessionDepth++;
+            try
+            {
+                return work();
             }
             finally
             {
-                if (!_isExtData) DbFactory.Disconnect();
+                // The depth goes down on failure too, or an owned IDB would never be closed again.
+                _sessionDepth--;
+                if (_sessionDepth == 0 && !_isExtData) DbFactory.Disconnect();
             }
-
         }
 
         /// <summary>
